Saving a survey answer moves it through a short chain of states, but the code for that chain is harder to follow than the chain itself. The steps report success both through a return value and through the state on the answer, one of those results is ignored, and marking an answer as Complete is written out twice in identical form. Some simple yes/no lookups are long-winded too. Please simplify this logic so each rule appears once and the flow reads top to bottom. Nothing may change for callers: same returned states, same calls in the same order, same retry behaviour.

The save chain carries its progress in `answer.SaveState`, and every step in `SaveAnswer` begins by comparing that property with the state it expects. On top of that, `SaveAnswerLocally`, `SaveAnswerToUserAnalytics` and `SaveAnswerToFabricApi` each return a bool, so there are two channels saying how a step went. Reading the method means checking, step by step, whether the two agree. Mostly they do, and then the second channel is noise.

The plainest duplication is in `SaveAnswerToFabricApi`. The branch for an answer the web API already knows and the branch for a successful post have the same three statements: set the state to Complete, write Complete through `SetSaveState`, return the result. The same pairing of property and store appears once more in the analytics step with a variable target state. Anyone changing how a state is recorded has to find all three places.

The early exits in `SaveAnswer` come first. A Complete answer returns at once, but Complete matches none of the later state comparisons either, so it reaches the final return with the same value. The skipped check in between returns the state too, so it makes no difference there. The Complete guard can go, with a comment saying why no guard is needed.

The same holds for the local step. When the write fails, `SaveAnswerLocally` puts the state back to Undefined and returns false, and the caller then returns Undefined. If the caller ignores the result, a skipped answer returns Undefined at the skip check, and any other answer fails the SavedLocally and SavedToUserAnalytics comparisons and also returns Undefined. The bool adds nothing, so the method can become void and keep only the set, the write and the rollback on failure.

It is tempting to treat the analytics step the same way, and that would be wrong. When `TrackAnswer` succeeds, the property moves to the target state before `SetSaveState` runs. If that write then fails, the step returns false while the answer already says SavedToUserAnalytics. Dropping the result would let the next comparison match and the web post go out, where today the method stops. This bool carries information the state does not, so I keep it.

I considered removing that asymmetry by setting the property only after the store write succeeds. Then every step could be void. But `SaveAnswer` would return SavedLocally instead of SavedToUserAnalytics in that failure case, and `SetSaveState` would receive an answer still carrying the old state, which the store probably could notice. That is a behaviour change, not a simplification, so the order stays: property first, then store. I fold the nested check into one condition and add a comment explaining why this result matters.

For the shared pairing I want one small private method that sets the property, calls `SetSaveState` with the same state and returns what the store says. The analytics step becomes tracking and then recording joined by `&&`, which short-circuits exactly as the nested conditions do: no recording without successful tracking, and false if either part fails. The web step calls the same method with Complete.

In the web step the two branches become one condition, `IsQuestionAnswered` or `PostAnswerToWebApi`. The `||` keeps the order and keeps the post from happening when the web API already reports the question as answered. The step's result is ignored by its only call in `SaveAnswer`, as the existing comment admits, so it becomes void and the comment drops the remark about ignoring it. The `return` inside that block also goes, because the next statement returns the same property.

Take an answer that is not skipped, has `SendToApiServer` true and is stored as SavedLocally, where tracking succeeds but `SetSaveState` returns false. Today the analytics step sets SavedToUserAnalytics and returns false, `savedToUserAnalytics` is false, and the method returns SavedToUserAnalytics with no call to the web API. With the new condition, the state comparison is true and the negated result is true, so it returns SavedToUserAnalytics at the same point, again without touching the web API.

Now take an answer stored as SavedToUserAnalytics, where `IsQuestionAnswered` says false and the post succeeds. Today the first branch is passed over, the else branch posts, the state becomes Complete and the store is told Complete. In the new form the left side of `||` is false, the right side posts and gives true, and the shared method does the same two things. The returned value is Complete both times. If the post fails instead, both versions leave SavedToUserAnalytics in place.

Both later steps re-read the stored state before doing anything. When the store already holds the target, they succeed without updating the property, so `SaveAnswer` could return an older state than the store holds. That looks odd and would probably only arise if something else writes to the store in the meantime. I leave the re-reads and that outcome alone, and only inline the single-use local variable in each comparison.

The two lookups follow the same idea. `IsQuestionAnswered` has two branches returning true and a final false, which is simply an `||` of the local check and the web check, with the web API still asked only when the local state is Undefined. `IsQuestionSkipped` filters with `Where` and then takes `FirstOrDefault`; passing the predicate to `FirstOrDefault` finds the same element. A missing list or no match still ends in false through the null-conditional operators.

The compatibility risk is small. The methods whose signatures change are private, and the public ones keep theirs. The sign-in code calls `SyncToRemote` through the interface and ignores its result, and the container registers the class under that interface; neither is affected. The comment above the final return does need rewriting, since it now covers every answer that runs off the end of the chain, including one whose local save failed and one that stops at SkippedToUserAnalytics.

Tests should pin the cases where a careless simplification would go wrong. The most important is tracking that succeeds with a failed `SetSaveState`: expect SavedToUserAnalytics back and no calls to the web API. Next, a failed local write should return Undefined with no tracking, for skipped and ordinary answers alike. A Complete answer should cause no writes, tracking or web calls. Finally, an answer the web API already knows should be recorded as Complete exactly once without a post.

@@ -26,18 +26,11 @@
          // and a known one resumes where it stopped.
          answer.SaveState = mLocalSettings.GetSaveState(answer.SurveyId);
 
-         if (answer.SaveState == AnswerSaveState.Complete)
-         {
-            return answer.SaveState;
-         }
-
+         // Each step runs only from the state before it. A Complete answer matches no step, and a
+         // failed local save leaves the state at Undefined, so neither needs an early return.
          if (answer.SaveState == AnswerSaveState.Undefined)
          {
-            bool savedLocally = SaveAnswerLocally(answer);
-            if (!savedLocally)
-            {
-               return answer.SaveState;
-            }
+            SaveAnswerLocally(answer);
          }
 
          // When a survey is skipped, we don't send it to fabric service or user analytics - Just return the SaveState.
@@ -49,24 +42,22 @@
          // If SendToApiServer is false, this step leaves the state at SkippedToUserAnalytics. No
          // later branch matches that state, so no web post is made and SkippedToUserAnalytics is
          // returned.
-         if (answer.SaveState == AnswerSaveState.SavedLocally)
+         // The result matters here, not just the state: if tracking succeeded but the new state could
+         // not be stored, SaveState has already moved on and the web post must still not be made.
+         if (answer.SaveState == AnswerSaveState.SavedLocally && !SaveAnswerToUserAnalytics(answer))
          {
-            bool savedToUserAnalytics = SaveAnswerToUserAnalytics(answer);
-            if (!savedToUserAnalytics)
-            {
-               return answer.SaveState;
-            }
+            return answer.SaveState;
          }
 
          if (answer.SaveState == AnswerSaveState.SavedToUserAnalytics)
          {
-            // The result is ignored; a failed post leaves SaveState at SavedToUserAnalytics for
-            // the next attempt.
+            // A failed post leaves SaveState at SavedToUserAnalytics for the next attempt.
             SaveAnswerToFabricApi(answer);
-            return answer.SaveState;
          }
 
-         // SaveState should be Complete, but if the attempt to POST to the fabric service failed, it could be SavedToUserAnalytics.
+         // SaveState is Complete when every step succeeded. Otherwise it is the state at which the
+         // chain stopped: Undefined after a failed local save, SavedToUserAnalytics after a failed
+         // POST to the fabric service, or SkippedToUserAnalytics when no POST is wanted.
          return answer.SaveState;
       }
 
@@ -88,20 +79,15 @@
          return true;
       }
 
-      private bool SaveAnswerLocally(SurveyAnswer answer)
+      private void SaveAnswerLocally(SurveyAnswer answer)
       {
-         AnswerSaveState state = AnswerSaveState.SavedLocally;
          // The state is set before the write so the stored answer carries it; a failed write puts
          // it back to Undefined.
-         answer.SaveState = state;
-         var localSave = mLocalSettings.SaveAnswer(answer);
-         if (localSave)
+         answer.SaveState = AnswerSaveState.SavedLocally;
+         if (!mLocalSettings.SaveAnswer(answer))
          {
-            return true;
+            answer.SaveState = AnswerSaveState.Undefined;
          }
-
-         answer.SaveState = AnswerSaveState.Undefined;
-         return false;
       }
 
       private bool SaveAnswerToUserAnalytics(SurveyAnswer answer)
@@ -109,49 +95,38 @@
          // The target state depends on SendToApiServer. If the store already holds that state,
          // tracking is not repeated.
          AnswerSaveState state = answer.SendToApiServer ? AnswerSaveState.SavedToUserAnalytics : AnswerSaveState.SkippedToUserAnalytics;
-         var savedAnswerState = mLocalSettings.GetSaveState(answer.SurveyId);
-         if (savedAnswerState == state)
+         if (mLocalSettings.GetSaveState(answer.SurveyId) == state)
          {
             return true;
          }
 
          // The local state moves forward only after tracking succeeds, and this step's result is
          // whether that local write succeeded.
-         var saveUserAnalytics = mUserAnalytics.TrackAnswer(answer.UserAnalyticsQuestionId, answer.UserAnalyticsAnswerText);
-         if (saveUserAnalytics)
-         {
-            answer.SaveState = state;
-            var localSave = mLocalSettings.SetSaveState(answer, state);
-            return localSave;
-         }
-
-         return false;
+         return mUserAnalytics.TrackAnswer(answer.UserAnalyticsQuestionId, answer.UserAnalyticsAnswerText)
+            && RecordSaveState(answer, state);
       }
 
-      private bool SaveAnswerToFabricApi(SurveyAnswer answer)
+      private void SaveAnswerToFabricApi(SurveyAnswer answer)
       {
-         var savedAnswerState = mLocalSettings.GetSaveState(answer.SurveyId);
-         if (savedAnswerState == AnswerSaveState.Complete)
+         if (mLocalSettings.GetSaveState(answer.SurveyId) == AnswerSaveState.Complete)
          {
-            return true;
+            return;
          }
 
          // An answer the web API already reports as answered is marked Complete without being
          // posted again.
-         if (mWebApi.IsQuestionAnswered(answer.SurveyId))
+         if (mWebApi.IsQuestionAnswered(answer.SurveyId) || PostAnswerToWebApi(answer))
          {
-            answer.SaveState = AnswerSaveState.Complete;
-            var localSave = mLocalSettings.SetSaveState(answer, AnswerSaveState.Complete);
-            return localSave;
+            RecordSaveState(answer, AnswerSaveState.Complete);
          }
-         else if (PostAnswerToWebApi(answer))
-         {
-            answer.SaveState = AnswerSaveState.Complete;
-            var localSave = mLocalSettings.SetSaveState(answer, AnswerSaveState.Complete);
-            return localSave;
-         }
+      }
 
-         return false;
+      private bool RecordSaveState(SurveyAnswer answer, AnswerSaveState state)
+      {
+         // The answer keeps the new state even if the store could not be updated; the result tells
+         // whether it was.
+         answer.SaveState = state;
+         return mLocalSettings.SetSaveState(answer, state);
       }
 
       public bool Clear() => mLocalSettings.Clear();
@@ -160,23 +135,14 @@
       {
          // Any stored state counts as answered without asking the web API, including SavedLocally
          // for a skipped survey.
-         if (mLocalSettings.GetSaveState(surveyId) != AnswerSaveState.Undefined)
-         {
-            return true;
-         }
-         else if (mWebApi.IsQuestionAnswered(surveyId))
-         {
-            return true;
-         }
-
-         return false;
+         return mLocalSettings.GetSaveState(surveyId) != AnswerSaveState.Undefined
+            || mWebApi.IsQuestionAnswered(surveyId);
       }
 
       public bool IsQuestionSkipped(string surveyId)
       {
          // Only the local store is checked, and an unknown survey is reported as not skipped.
-         var answers = mLocalSettings.GetAnswers();
-         var answer = answers?.Where(x => x.SurveyId == surveyId).FirstOrDefault();
+         var answer = mLocalSettings.GetAnswers()?.FirstOrDefault(x => x.SurveyId == surveyId);
          return answer?.IsSkipped ?? false;
       }
 
